A project carries seven optional id/code pairs, such as JsbId with JsbCode, but each half can only be assigned on its own. Anyone listening for changes is told about the new id while the old code is still in place, and a caller that forgets one half leaves the project inconsistent without any sign. We want to be able to change both halves of a pair as one step, refuse a half-given pair, learn whether anything changed, and ask a project which of its pairs are half filled. The existing properties must keep working exactly as they do.

The project class treats the two halves of a pair as unrelated columns, and its own comment on JsbId says so: assigning one does not update the other, and callers must keep them consistent. That puts a rule about the project's data on every piece of code that touches a project, and the class offers nothing to help them follow it.

The first effect is on listeners. The JsbId setter calls SendPropertyChanging, writes _JsbId and then calls SendPropertyChanged("JsbId"). At that last call nothing has touched the code yet if the caller assigns the id first. A handler that reads both properties at that moment sees a combination that was never meant to exist, and assigning the code first only turns the mismatch around.

Take a project whose JsbId is some guid A and whose JsbCode is "J-01", and suppose it should move to guid B and "J-02". Today the caller writes JsbId = B, and the notification for JsbId goes out while the project reads B with "J-01". Only the later assignment of JsbCode repairs it. If that second statement is missing, B with "J-01" is what stays in the object, and nothing objects.

The obvious shortcut is to let the id setter clear or look up the code. I don't want that. Callers already assign JsbCode, SgbCode, JdbCode and the rest as separate statements, and code that happens to assign the code before the id would lose it. They also compare prj.JsbId with a new id and read prj.JlbCode as the previous value, so the properties have to behave as they do now. A lookup would also drag a query into an entity that only holds values.

So I add a joint way in beside the properties: one method per pair, SetJsb, SetJlb, SetSjb, SetSgb, SetJcb, SetJdb and SetZxb, each taking an id and a code. Seven small methods read better at the call site than one method with a pair name passed as a string, and the compiler catches a wrong name. The logic lives once, in a private SetPair that receives the two backing fields by reference, so the seven cannot drift apart.

The order inside SetPair is the point of the whole thing. It works out which halves differ, calls SendPropertyChanging once, writes both fields, and only then raises PropertyChanged for each half that really changed. With the same example, SetJsb(B, "J-02") gives one changing notification, then one for JsbId and one for JsbCode, and during both of those the project already reads B with "J-02". The call returns true.

One changing notification is enough for two writes. It passes shared arguments with an empty name, so it never said which property was about to change, only that the object was. What change tracking needs is to hear it before the first field is overwritten, while the original values are still there. Raising it a second time between the writes would expose the half-changed state I am trying to hide.

Notifications for an unchanged half are left out. If the id stays B and only the code goes from "J-02" to "J-03", listeners hear about JsbCode alone. If neither half differs, SetPair returns false before anything is raised, so an identical assignment does not mark a loaded project as modified. The return value also suits callers that compare before they assign, although one that wants the previous code must still read it before the call.

A joint method that accepted an id without a code would make the old mistake possible again, so SetPair throws an ArgumentException when exactly one of the two is null. Today JsbId = B followed by JsbCode = null simply goes through. SetJsb(B, null) instead fails with "JsbId and JsbCode must be either both given or both null." The check comes first, so the project keeps its values and no event is raised. SetJsb(null, null) is the way to empty a pair.

Only null counts as missing. The columns are nullable, so null is how an absent half is stored, and an empty string is a value the database keeps. That means SetJsb(null, "") is rejected and SetJsb(B, "") is accepted. I prefer this to quietly turning an empty code into null, because the entity would then store something other than what it was given. Whether any caller produces an empty code for an absent id still has to be checked before it moves to the new methods.

The separate properties stay open, and rows stored earlier may already have one half only, so refusing bad pairs in the new methods does not cover everything. GetHalfFilledPairs fills that gap by returning the names of the pairs where exactly one half is null, as the common prefix, for instance "Jsb". A project with JlbId set, JlbCode null and all other pairs empty gives an array holding just "Jlb". It uses the same IsHalfFilled test as SetPair, so there is one definition of a broken pair.

I considered running that check automatically when a project is saved, and decided against it. A row that is already half filled would then refuse even an unrelated correction, which changes what callers get today. A plain question that a screen or a clean-up job can ask is the safer step. It returns a finished array rather than a lazy sequence, so a caller can repair pairs while walking the result without disturbing it.

Mapping is not affected. The new members are methods without a Column attribute, so they add nothing to the queries or to the stored table. The summary on JsbId needs to change, since it tells callers that consistency is entirely their burden, and it should point at the joint methods. I also want a remark inside the JsbId setter, because that is where someone would otherwise wonder why the notification there can show an old code.

Tests should pin the moment of notification above all: a PropertyChanged handler that records both halves must see the new id with the new code every time. Beyond that they should cover one changing event per call, no events and false for equal values, a single event when only one half differs, and an unchanged project after the exception. Since the seven methods differ only in fields and names, running the same cases over each pair is worthwhile, because a mistyped field there would compile without complaint.

@@ -934,7 +934,8 @@
 		
 		/// <summary>
 		/// JsbId and JsbCode, like the six similar pairs below, are independent columns: assigning
-		/// one does not update the other, so callers must keep each id and code consistent.
+		/// one does not update the other. SetJsb and its counterparts change both halves as one
+		/// step; callers that use the properties must keep each id and code consistent themselves.
 		/// </summary>
 		[Column(Storage="_JsbId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> JsbId
@@ -949,6 +950,8 @@
 				{
 					this.SendPropertyChanging();
 					this._JsbId = value;
+					// JsbCode may still hold the code of the previous id when listeners hear of
+					// this; SetJsb notifies only after both halves are written.
 					this.SendPropertyChanged("JsbId");
 				}
 			}
@@ -975,6 +978,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns JsbId and JsbCode as one change, so a PropertyChanged listener never sees the
+		/// new id beside the old code. The six similar methods below follow the same rules.
+		/// </summary>
+		/// <param name="id">The new id, or null to empty the pair; code must then be null too.</param>
+		/// <param name="code">The code that belongs to id; required whenever id is given.</param>
+		/// <returns>True when either half changed, false when the pair already held both values.</returns>
+		/// <exception cref="System.ArgumentException">Exactly one of id and code is null.</exception>
+		public bool SetJsb(System.Nullable<System.Guid> id, string code)
+		{
+			return this.SetPair(ref this._JsbId, ref this._JsbCode, id, code, "JsbId", "JsbCode");
+		}
+		
 		[Column(Storage="_JlbId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> JlbId
 		{
@@ -1011,6 +1027,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns JlbId and JlbCode as one change; see SetJsb for the rules.
+		/// </summary>
+		public bool SetJlb(System.Nullable<System.Guid> id, string code)
+		{
+			return this.SetPair(ref this._JlbId, ref this._JlbCode, id, code, "JlbId", "JlbCode");
+		}
+		
 		[Column(Storage="_SjbId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> SjbId
 		{
@@ -1047,6 +1071,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns SjbId and SjbCode as one change; see SetJsb for the rules.
+		/// </summary>
+		public bool SetSjb(System.Nullable<System.Guid> id, string code)
+		{
+			return this.SetPair(ref this._SjbId, ref this._SjbCode, id, code, "SjbId", "SjbCode");
+		}
+		
 		[Column(Storage="_SgbId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> SgbId
 		{
@@ -1083,6 +1115,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns SgbId and SgbCode as one change; see SetJsb for the rules.
+		/// </summary>
+		public bool SetSgb(System.Nullable<System.Guid> id, string code)
+		{
+			return this.SetPair(ref this._SgbId, ref this._SgbCode, id, code, "SgbId", "SgbCode");
+		}
+		
 		[Column(Storage="_JcbId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> JcbId
 		{
@@ -1119,6 +1159,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns JcbId and JcbCode as one change; see SetJsb for the rules.
+		/// </summary>
+		public bool SetJcb(System.Nullable<System.Guid> id, string code)
+		{
+			return this.SetPair(ref this._JcbId, ref this._JcbCode, id, code, "JcbId", "JcbCode");
+		}
+		
 		[Column(Storage="_JdbId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> JdbId
 		{
@@ -1155,6 +1203,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns JdbId and JdbCode as one change; see SetJsb for the rules.
+		/// </summary>
+		public bool SetJdb(System.Nullable<System.Guid> id, string code)
+		{
+			return this.SetPair(ref this._JdbId, ref this._JdbCode, id, code, "JdbId", "JdbCode");
+		}
+		
 		[Column(Storage="_ZxbId", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> ZxbId
 		{
@@ -1192,6 +1248,54 @@
 		}
 		
 		/// <summary>
+		/// Assigns ZxbId and ZxbCode as one change; see SetJsb for the rules.
+		/// </summary>
+		public bool SetZxb(System.Nullable<System.Guid> id, string code)
+		{
+			return this.SetPair(ref this._ZxbId, ref this._ZxbCode, id, code, "ZxbId", "ZxbCode");
+		}
+		
+		/// <summary>
+		/// Names the pairs that hold an id without a code or a code without an id, which separate
+		/// writes to the two properties or an already stored row can leave behind. Each name is
+		/// the common prefix of the two properties, such as "Jsb"; the array is empty when every
+		/// pair is either complete or empty.
+		/// </summary>
+		public string[] GetHalfFilledPairs()
+		{
+			var names = new System.Collections.Generic.List<string>();
+			if ((IsHalfFilled(this._JsbId, this._JsbCode)))
+			{
+				names.Add("Jsb");
+			}
+			if ((IsHalfFilled(this._JlbId, this._JlbCode)))
+			{
+				names.Add("Jlb");
+			}
+			if ((IsHalfFilled(this._SjbId, this._SjbCode)))
+			{
+				names.Add("Sjb");
+			}
+			if ((IsHalfFilled(this._SgbId, this._SgbCode)))
+			{
+				names.Add("Sgb");
+			}
+			if ((IsHalfFilled(this._JcbId, this._JcbCode)))
+			{
+				names.Add("Jcb");
+			}
+			if ((IsHalfFilled(this._JdbId, this._JdbCode)))
+			{
+				names.Add("Jdb");
+			}
+			if ((IsHalfFilled(this._ZxbId, this._ZxbCode)))
+			{
+				names.Add("Zxb");
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
 		/// Both events let a DataContext subscribe when it attaches a project, instead of keeping a
 		/// copy of every loaded row to compare against.
 		/// </summary>
@@ -1200,6 +1304,50 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// A pair is sound when it is complete or empty. Only null counts as missing, so an empty
+		/// string is a code like any other.
+		/// </summary>
+		private static bool IsHalfFilled(System.Nullable<System.Guid> id, string code)
+		{
+			return (id.HasValue != (code != null));
+		}
+		
+		/// <summary>
+		/// Shared body of the Set methods. The backing fields come in by reference so that both
+		/// are written before the first PropertyChanged is raised.
+		/// </summary>
+		private bool SetPair(ref System.Nullable<System.Guid> idField, ref string codeField,
+			System.Nullable<System.Guid> id, string code, string idName, string codeName)
+		{
+			// Checked before anything is touched, so a rejected call leaves the project as it was
+			// and raises no events.
+			if ((IsHalfFilled(id, code)))
+			{
+				throw new ArgumentException(idName + " and " + codeName + " must be either both given or both null.");
+			}
+			bool idChanged = (idField != id);
+			bool codeChanged = (codeField != code);
+			if ((!idChanged && !codeChanged))
+			{
+				return false;
+			}
+			// One call covers both halves: its empty name announces a change to the whole object,
+			// and it has to come before the first write for the original values to be recorded.
+			this.SendPropertyChanging();
+			idField = id;
+			codeField = code;
+			if (idChanged)
+			{
+				this.SendPropertyChanged(idName);
+			}
+			if (codeChanged)
+			{
+				this.SendPropertyChanged(codeName);
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Same pattern as in the equipment-type class: skip when there are no subscribers,
 		/// otherwise pass the shared empty-name arguments.
 		/// </summary>
